ScreensKeys declares its resource keys one constant at a time and offers no way to walk through them. Anyone who wants to check that a translation has a text for every screen key must copy the names into a separate list by hand, and that list goes stale as soon as a key is added here. Make the complete set of screen keys readable from ScreensKeys itself, in declaration order, each key once, without letting callers alter it. Existing constants keep their names and values, so current callers are unaffected.

ScreensKeys is a struct that serves as a holder for string constants. Each one has the same shape: CopyIxdetec is "Screens.CopyIxdetec", Activity is "Screens.Activity", MoreInfo is "Screens.MoreInfo". A screen that needs one text names one constant, and for that purpose the present form is fine. What is missing is the view from the other side: code that wants to ask something about all the keys together has nothing to take hold of.

The need is real because a key is only half of a pair. The other half is a text in a resource file, once per language, and the compiler checks nothing between the two. A mistyped or forgotten entry probably surfaces only when somebody opens the affected screen in the affected language. The natural defence is a check that takes every key and looks it up in every translation, and that check has to get its keys from somewhere. Today it would need its own copy of the names, and a copy kept elsewhere falls behind as soon as a constant is introduced here.

So I want the struct to hand out the full set itself. The public part is a single static property, All, typed as IEnumerable of string, which yields every key in the order in which the constants are declared. That is the smallest surface that serves a translation check, and it leaves the caller free to count, filter or compare the keys as it likes. It brings in one import, System.Collections.Generic, which belongs to the standard library.

The obvious alternative is reflection: take the public constant fields of the type and read their values. It needs no upkeep, which is attractive. But constants are copied into the calling code at compile time, so at run time nothing refers to the fields any more, and a build that strips unused members may drop them. In such a build the reflected set could come back short, or empty, without any error. A check that reports success because it saw no keys is worse than no check. Explicit lists keep working whatever is stripped, because the property really uses them.

The cost of explicit lists is that they can be forgotten, and I want to keep that risk small. One array of every name at the bottom would sit hundreds of lines away from most of the constants it mentions, and nobody who adds a key near the top would think of it. I therefore split the list into six sections and close each run of constants with its own array. Someone who adds a location key then finds LocationKeys directly beneath the constants of that screen. The summary on the struct also gains a sentence that states the rule.

The section boundaries follow the file as it stands. GeneralKeys ends at CopyIxdetec, FormAndInvitationKeys at Activity, SplashAndInfoKeys at LanguageField, LocationKeys at Search, ContactAndInviteeKeys at BIndicator, and AccountAndPermissionKeys at MoreInfo. Two of these breaks fall where a comment already announces a new topic, the location screens and the contacts screens. The others are broader groupings, chosen to keep each list readable. The arrays are private, so regrouping them later affects nobody outside the struct.

The arrays refer to the constants by identifier and do not repeat the string values. If somebody renames a constant, the list stops compiling until it follows. If somebody changes a value, the list picks up the new value without further work. Repeating the literals would create a second place where a key could be misspelled, and misspelled keys are exactly what a translation check is meant to uncover.

I do not want callers to receive the arrays. A static readonly array protects only the reference; anyone holding it can still overwrite its elements, and one careless assignment would change the set for the whole process. All is therefore an iterator that walks the six sections and yields one string at a time. A caller cannot cast the result back to string[] and write into it. Each enumeration starts afresh from the first section, so two readers do not disturb one another.

Static initialisation order deserves a thought, since the arrays are spread through the file and the property comes last. C# runs static field initialisers in textual order, and a field that combined the sections would break if it were ever moved above one of them. The property body runs only when the sequence is enumerated, and by then the static fields it reads have been initialised. The array initialisers themselves depend only on constants, so they have no ordering problem either.

Take two concrete cases. An expression that reads ScreensKeys.CopyIxdetec gives "Screens.CopyIxdetec" under the present lines and gives the same string afterwards, because the constant is untouched. A loop over ScreensKeys.All does not compile today, as there is no such member. With the new lines it yields 158 strings: GeneralKeys supplies the first 35, so the thirty-fifth is "Screens.CopyIxdetec"; the fifty-ninth, at the end of the second section, is "Screens.Activity"; and the last is "Screens.MoreInfo".

The property reports what is declared and makes no judgement about it. The splash keys show this: pages one to four appear with a header and a detail, while page five has only Splash5Header in the list. I leave that asymmetry alone, because a key for a detail text that no translation supplies would only create a false alarm. Likewise, names such as ContactsToolbarFavorits and ContactsToolbarDjubbers go into the list exactly as they are spelled, since the resource entries probably depend on that spelling.

The strings come out with their "Screens." prefix, just as a caller gets them from a constant. Whether the entries in the translation files carry that prefix or leave it to the name of the resource file still has to be checked, and a translation check must treat the keys the same way the real lookup does. I do not want to build an assumption about that into the struct, so All returns the plain key values and stops there. For the same reason I offer no ready-made comparison against a set of entries.

The most valuable test guards the weak point, a constant that never reaches its list. In a test build nothing is stripped, so reflection is safe there: collect the values of all public constant string fields of ScreensKeys and compare them as a set with All. Adding a constant without listing it then fails at once, and the failure can name the missing key. A second assertion should require that All contains no duplicates, which catches a name pasted into two sections.

Beyond that, I would pin the order lightly, by checking that the sequence ends with "Screens.MoreInfo" and that enumerating it twice gives equal results. For existing callers nothing needs to change: no constant is renamed, revalued or removed, and the type stays a struct. The only difference they could notice is one more public member and a slightly longer summary. Wiring a translation check to the property is separate work, which this makes possible.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Ixdetec.Shared.Resources
 {
     /// <summary>
-    /// Class Screens.
+    /// Class Screens. Every constant must also be named in the key list that closes its
+    /// section, because All is built from those lists.
     /// </summary>
     public struct ScreensKeys
     {
@@ -181,6 +184,24 @@
         /// Identifies the Screens.CopyIxdetec resource.
         /// </summary>
         public const string CopyIxdetec = "Screens.CopyIxdetec";
+
+        /// <summary>
+        /// The general keys, from Add up to and including CopyIxdetec.
+        /// </summary>
+        private static readonly string[] GeneralKeys =
+        {
+            Add, Done, Next, Now,
+            SignUp, Login, SignOut,
+            OK, Cancel, Yes, No,
+            ChangePassword, NewPasswordPlaceholder, RepeatPasswordPlaceholder,
+            PasswordCompareError, ChangedPassword, ChangeUserKeys,
+            FeedBack, EditProfile, Home, TellAFriend, Help, About,
+            ChangeAvatarTitle, ChooseFromLibrary, TakePicture,
+            AcceptIxdetecButton, RejectIxdetecButton,
+            EditIxdetecButton, CancelIxdetecButton,
+            SelectContacts, AddContact,
+            NewIxdetec, EditIxdetec, CopyIxdetec
+        };
         
         /// <summary>
         /// Identifies the Screens.EmailField resource.
@@ -303,6 +324,21 @@
         public const string Activity = "Screens.Activity";
 
         /// <summary>
+        /// The form and invitation keys, from EmailField up to and including Activity.
+        /// </summary>
+        private static readonly string[] FormAndInvitationKeys =
+        {
+            EmailField, MobileField, FirstNameField, LastNameField,
+            PasswordField, ChoosePasswordField, Go, Save,
+            SignUpFacebook, LoginFacebook, Or,
+            ForgotPassword, ForgotPasswordMessage, SignUpDisclaimer,
+            DescriptionPlaceHolder, URLPlaceHolder,
+            StartDatePlaceHolder, LocationPlaceHolder,
+            InviteOnly, NoForwarding, OpenInvitation, WithForwarding,
+            Unlimited, Activity
+        };
+
+        /// <summary>
         /// Identifies the Screens.Splash1Header resource.
         /// </summary>
         public const string Splash1Header = "Screens.Splash1Header";
@@ -478,6 +514,25 @@
         /// Identifies the Screens.LanguageField resource.
         /// </summary>
         public const string LanguageField = "Screens.LanguageField";
+
+        /// <summary>
+        /// The splash and information keys, from Splash1Header up to and including LanguageField.
+        /// </summary>
+        private static readonly string[] SplashAndInfoKeys =
+        {
+            Splash1Header, Splash1Detail,
+            Splash2Header, Splash2Detail,
+            Splash3Header, Splash3Detail,
+            Splash4Header, Splash4Detail,
+            Splash5Header,
+            UserWithEmailExists, UserWithMobileExists,
+            PeopleInvitedTitle, UnlimitedSeatsAvailable, InboxSeatsSubText,
+            FindUsOn, Facebook, Twitter, Website, LikeUsOnFacebook,
+            HelpUsToImprove, SendUsFeedback, RateTheApp,
+            ContactUs, FAQ, TermsOfUse, PrivacyPolicy, Version,
+            InviteFriendsToUseIxdetec, Email, DisplayLanguage, ChooseLanguage,
+            EnterDescription, EnterLocation, EnterDateTime, LanguageField
+        };
                 
         // Location screens
         public const string DetailLocation = "Screens.DetailLocation";
@@ -529,6 +584,16 @@
         /// </summary>
         public const string Search = "Screens.Search";
 
+        /// <summary>
+        /// The location screen keys, from DetailLocation up to and including Search.
+        /// </summary>
+        private static readonly string[] LocationKeys =
+        {
+            DetailLocation, VenueName, VenueLocationName, UseAddress,
+            SearchCity, SearchCityHelptext, TypeAnAddress,
+            CurrentLocation, Search
+        };
+
         // Contacts screens
         public const string ContactsToolbarFavorits = "Screens.ContactsToolbarFavorits";
 
@@ -636,6 +701,21 @@
         public const string BIndicator = "Screens.BIndicator";
 
         /// <summary>
+        /// The contact and invitee keys, from ContactsToolbarFavorits up to and including BIndicator.
+        /// </summary>
+        private static readonly string[] ContactAndInviteeKeys =
+        {
+            ContactsToolbarFavorits, ContactsToolbarRecent, ContactsToolbarContacts,
+            ContactsToolbarDjubbers, ContactsToolbarAddContact,
+            ContactsFacebookFriend, ContactsIxdetecFriend,
+            InviteeListStatusAccepted, InviteeListStatusDeclined, InviteeListStatusUnAnswered,
+            FreeSeats, InviteMoreIxdetecButton, SearchContacts, SearchIxdetecrs,
+            WelcomePopUpTitle, WelcomePopUpFirst, WelcomePopUpSecond,
+            AddMoreContactsPopUpSecond, AddMoreContacts,
+            PickFromYourHistory, BIndicator
+        };
+
+        /// <summary>
         /// Constant USER_KEY_EMAIL_INFO_TEXT resource.
         /// </summary>
         public const string UserKeyEmailInfoText = "Screens.UserKeyEmailInfoText";
@@ -806,5 +886,51 @@
         /// Constant MORE_INFO resource.
         /// </summary>
         public const string MoreInfo = "Screens.MoreInfo";
+
+        /// <summary>
+        /// The account and permission keys, from UserKeyEmailInfoText up to and including MoreInfo.
+        /// </summary>
+        private static readonly string[] AccountAndPermissionKeys =
+        {
+            UserKeyEmailInfoText, UserKeyMobileInfoText,
+            UserKeyFacebookInfoText, UserKeyFacebookButton,
+            ResendUserKeyMailTitle, ResendUserKeyMailMessage,
+            ResendUserKeyMobileTitle, ResendUserKeyMobileMessage,
+            MultipleInvitees, SingleInvitee,
+            ConfirmEmail, ConfirmMobile, MobileNumberFormatDescription,
+            SetMailActiveForUserTitle, SetMobileActiveForUserTitle,
+            SetMailActiveForUserMessage, SetMobileActiveForUserMessage,
+            AddToCalendarTitle, AddToCalendarMessage,
+            EmptyBoxNoAccepted, EmptyBoxNoIncoming, EmptyBoxNoDeclined,
+            SelectInviteeTypeTitle, SelectInviteeTypeAccepted,
+            SelectInviteeTypeUnanswered, SelectInviteeTypeDeclined,
+            Perimeter, PerimeterInMeterPlaceholder, ForPerimeterCoordinateAreMandatory,
+            EnablePushNotification, EnableContacts, EnableLocations,
+            ShareIxdetec, MoreInfo
+        };
+
+        /// <summary>
+        /// Gets every screen key once, in the order of declaration. Use it to check that a
+        /// translation has a text for each key.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                string[][] sections =
+                {
+                    GeneralKeys, FormAndInvitationKeys, SplashAndInfoKeys,
+                    LocationKeys, ContactAndInviteeKeys, AccountAndPermissionKeys
+                };
+
+                foreach (string[] section in sections)
+                {
+                    foreach (string key in section)
+                    {
+                        yield return key;
+                    }
+                }
+            }
+        }
     }
 }
